Banner loading can get stuck on the loading indicator. The time limit inside the download wait loops is worked out once, before the loop, so it never actually cuts a download short. When the list download fails, returns an HTML page, or leaves nothing to pick (for example when it holds only the banner shown last time), nothing is shown until the separate stop fires. A cached image whose load is stopped midway also hits a null download.

Every load attempt should end promptly in exactly one outcome: the banner, or the placeholder. Once the placeholder is up, it stays.

The component loads in a fixed order. `Start` records `startTime` and kicks off a ping. `PingFinished` starts `StartTimeOut(timeOutTime)` and the `checkBanner` coroutine. `checkBanner` fetches the XML list, parses it, picks a URL and hands it to `DownloadImage`. `Update` turns the finished texture into a sprite. The placeholder is meant to be the answer whenever this chain cannot complete. The comment in `Start` says both download time limits are measured from that moment.

That promise does not hold. In `checkBanner` and in `DownloadImage`, `currentDuration` is computed as `Time.time - startTime` once, just before the `while` loop. It is never updated inside the loop. The condition `currentDuration < timeOutTime` is therefore fixed on entry, and it is almost always true. The loops only end when the download finishes or when `StopDownloads` sets the field to null. The check after each loop repeats the same stale comparison. In practice the only real limit is `StartTimeOut`, which waits `timeOutTime` seconds of real time counted from when the ping finished, not from `Start`.

The second weakness is that several failure paths end in silence. After the list download, the whole parse sits inside an `if` that has no `else`. A network error, an HTML body, or a download cut short all skip the block. No placeholder appears, and the loading object stays visible until `StartTimeOut` fires and `StopDownloads` notices that `bannerReady` is false. Selection has the same gap: the code's own comment says that with no candidates `displayNow` stays empty and nothing is downloaded. That case is easy to reach. Entries containing ".del" are dropped, and the last shown banner is dropped too. A list with one live banner therefore yields nothing on every load after the one that shows it. `DownloadImage` has the same silent `if` for a failed image.

The cached branch has a sharper problem. It does `yield return imageDownload;` and then reads `imageDownload.texture`. If `StopDownloads` runs while the coroutine is waiting, it clears the field. The coroutine still resumes, because it yielded the object rather than the field, and then dereferences null. `StopDownloads` will already have shown the placeholder, so the user sees the right thing, but the coroutine dies on an exception.

The goal I am working to is that each attempt ends in one definite outcome as soon as that outcome is known. The time limit must also actually bound the wait.

For the time limit, I am adding a small `RemainingTime()` that measures against `startTime`. Both wait loops will test `RemainingTime() > 0f` on every frame instead of a value captured once. I am also switching `startTime` from `Time.time` to `Time.realtimeSinceStartup`. The ping loop and `StartTimeOut` already use `WaitForSecondsRealtime`. With a live check on scaled time, a paused game with timeScale 0 would freeze the loop limit while the realtime stop kept running, and the two would disagree. The `Start` comment gets a sentence saying real time is used. `PingFinished` now starts `StartTimeOut` with `Mathf.Max(0f, RemainingTime())`, so the stop lands on the same deadline the loops check. It is no longer a full `timeOutTime` after however long the ping took.

For the success test, I am collapsing the repeated condition into `DownloadSucceeded(WWW)`. It requires a non-null download that is `isDone`, has an empty `error`, and has no "<HTML>" in the upper-cased text. Testing `isDone` replaces the stale duration test. If the loop ended because time ran out, the download is not done and therefore fails. If `StopDownloads` cleared the field, the download is null and also fails.

With that in place, the list download reads "if not succeeded, show the placeholder, else try the parse". The existing `try`/`catch` and the closing brace after it become the `else` body, so the structure around them does not move.

Selection moves into `PickBanner`. It builds the candidate list from the keys left after the existing ".del" and last-banner removal, and it returns an empty string when there are none. Otherwise it returns a random element via `UnityEngine.Random.Range(0, Count)`. For a single candidate this is the same as the old `[0]`, because the upper bound is exclusive. The dead second `Random.Range` on the already-shrunk list goes away; its result was never read.

Back in `checkBanner`, an empty pick shows the placeholder immediately. A non-empty pick sets `BannerIndex = UrlToNumber[displayNow]`, which is the same value the old `foreach` found. The existing `if (!displayNow.Equals(string.Empty) ...)` tail then starts `DownloadImage` as before. I considered also removing the `otherBanner.Equals` branch with its recursive `StartCoroutine("checkBanner",0.1f)`. After the exclusion it can no longer be taken. I am leaving it alone because it does no harm and is not the point here.

In `DownloadImage`, the network branch gains an `else` that shows the placeholder at once. The cache path is kept in `cachePath` so that the existence check and the write cannot drift apart. The cached branch keeps its own local `WWW`, yields that, and afterwards checks that the field was not cleared and that the local has no `error` before using the texture. Otherwise it shows the placeholder. The comment saying cached images load without the time limit stays true, because no deadline is added to that branch.

With several paths now able to reach `DisplayPlaceholder`, it needs a `placeholderShown` flag and an early return. Only the first call activates the object and overwrites `BannerIndex`. This matters because `StartTimeOut` still fires at the deadline, and `StopDownloads` can call it up to twice when both fields are set. `Update` also checks `!placeholderShown`, so a placeholder that is already showing is never covered by a late sprite. This is the one difference a caller could notice. Today a banner that arrives after the placeholder would still be put into `TargetImage`. From now on the placeholder wins. I think that is the right call, because the placeholder is activated as its own object and has already claimed `BannerIndex` for clicks.

Here are two examples. Say `Start` runs at t=10, the ping takes 1 s, and the list request fails with an error at t=12. Today the `if` is skipped at t=12 and nothing happens until `StopDownloads` runs at t=17, when the placeholder finally appears. With the new code, `DownloadSucceeded` is false at t=12 and the placeholder appears then. Now take a list holding one live banner A, where `PersistentScript.otherBanner` is already A. Today A is removed, `toDisplay` is empty, `displayNow` is empty, and the spinner stays until the stop about 6 s after the ping. With the new code, `PickBanner` returns an empty string and the placeholder shows right after parsing. A slow list download that is still running at t=16 now leaves its loop at t=16 rather than waiting for `StopDownloads` at t=17.

I still need to check that `PersistentScript.otherBanner` starts out non-null. The untouched tail calls `.Equals` on it, and a null there would still fall into the `catch` and show the placeholder.

Tests should pin several things. A list whose only entry is the current `otherBanner` must leave the placeholder active and `LoadingObject` inactive without waiting for the time limit. A failed list download must do the same. Calling `StopDownloads` twice must activate the placeholder once and keep the placeholder's ID in `BannerIndex`. After the placeholder is shown, setting a texture must not change `TargetImage`. The existing check that a placeholder shown from `Start` hides the loading object and that `BannerClicked` follows the placeholder link must still pass unchanged.

@@ -38,14 +38,17 @@
 
 	private float startTime;
 	private float timeOutTime = 6f;
+	// Set once the placeholder is up, so each load ends in either the banner or the placeholder.
+	private bool placeholderShown;
 
 	void Start () {
 		if (!PersistentScript.CanBannersBeLoaded ()) {
 			DisplayPlaceholder ();
 		} else {
 			// Both download time limits are measured from this moment, not from when each download
-			// starts.
-			startTime = Time.time;
+			// starts. Real time is used, like the time-out coroutine, so a paused game does not stall
+			// the wait loops.
+			startTime = Time.realtimeSinceStartup;
 			CheckForBanner ();
 			loadBanners = true;
 		}
@@ -75,7 +78,9 @@
 			PersistentScript.NoInternet = true;
 			DisplayPlaceholder ();
 		} else if (p.time < PersistentScript.AllowedPingTime) {
-			StartCoroutine(StartTimeOut(timeOutTime));
+			// The ping already used part of the time limit, so the stop fires at the same deadline
+			// the wait loops check.
+			StartCoroutine(StartTimeOut(Mathf.Max (0f, RemainingTime ())));
 			StartCoroutine("checkBanner",0.01f);
 		} else {
 			PersistentScript.SlowInternet = true;
@@ -84,8 +89,9 @@
 	}
 
 	public void Update () {
-		// Runs once, because loading turns false after the sprite is set.
-		if(loadBanners && loading && TargetImage && bannerReady && BannerImage){
+		// Runs once, because loading turns false after the sprite is set. A banner never replaces a
+		// placeholder that is already shown.
+		if(loadBanners && loading && !placeholderShown && TargetImage && bannerReady && BannerImage){
 			Sprite sprite = Sprite.Create(BannerImage,new Rect(0, 0, BannerImage.width, BannerImage.height),Vector2.zero);
 			TargetImage.overrideSprite = sprite;
 			loading = false;
@@ -137,6 +143,17 @@
 	{
 		yield return new WaitForSecondsRealtime(timeout);
 		StopDownloads ();
+	}
+
+	// Time left until the deadline that started in Start.
+	private float RemainingTime() {
+		return timeOutTime - (Time.realtimeSinceStartup - startTime);
+	}
+
+	// A download counts only if it finished within the wait, without an error, and did not return
+	// an HTML page instead of the expected content. A stopped download is null and fails too.
+	private bool DownloadSucceeded(WWW download) {
+		return download != null && download.isDone && string.IsNullOrEmpty (download.error) && !download.text.ToUpper().Contains("<HTML>");
 	}
 
 	IEnumerator checkBanner() {
@@ -153,12 +170,15 @@
 			
 			string systemLanguage = PersistentScript.GetStaticSystemLanguage ().ToLower ();
 			textDownload = new WWW(BannerURL);
-			float currentDuration = Time.time - startTime;
-			while(textDownload != null && !textDownload.isDone && currentDuration < timeOutTime){
+			while(textDownload != null && !textDownload.isDone && RemainingTime() > 0f){
 				yield return null;
 			}
 
-			if (currentDuration < timeOutTime && textDownload != null && string.IsNullOrEmpty (textDownload.error) && !textDownload.text.ToUpper().Contains("<HTML>"))  {
+			if (!DownloadSucceeded (textDownload)) {
+				// Running out of time, StopDownloads, a network error or an HTML page instead of the
+				// list all show the placeholder right away instead of waiting for the time-out.
+				DisplayPlaceholder ();
+			} else {
 				try {		      
 					MemoryStream mStrm = new MemoryStream(Encoding.UTF8.GetBytes (textDownload.text));
 					XmlTextReader reader = new XmlTextReader (mStrm);
@@ -220,39 +240,18 @@
 					}
 
 
-					// (5) Banner in eine Liste stecken, danach werden diese zufaellig ausgesucht:
-
-					List<string> toDisplay = new List<string> ();
-
-					foreach (string hasBeenDisplayed in UrlToNumber.Keys) {
-						toDisplay.Add (hasBeenDisplayed);
-					}
-
+					reader.Close ();
 
 					// (7) Banner ist gefunden, setze alles, damit ein download gestartet wird:
-					string displayNow = string.Empty;
-					int cardAtIndex = -1;
-					// With no candidates, displayNow stays empty and nothing is downloaded.
-					if (toDisplay.Count > 1) {
-
-						cardAtIndex = UnityEngine.Random.Range (0, toDisplay.Count);
-						displayNow = toDisplay [cardAtIndex];
-					} else if(toDisplay.Count == 1){
-						displayNow = toDisplay [0];
-					}
-
-					if(cardAtIndex != -1){
-						toDisplay.RemoveAt (cardAtIndex);
-						cardAtIndex = UnityEngine.Random.Range (0, toDisplay.Count - 1);
-					}
-
-					foreach(KeyValuePair<string,string> found in UrlToNumber){
-						if(found.Key.Equals(displayNow)){
-							BannerIndex = found.Value;
-						}
-					}
-
-					reader.Close ();
+					string displayNow = PickBanner (UrlToNumber);
+
+					if (string.IsNullOrEmpty (displayNow)) {
+						// Withdrawn entries and the last shown banner can leave nothing to pick. The
+						// placeholder then appears at once, not only when the time-out runs out.
+						DisplayPlaceholder ();
+					} else {
+						BannerIndex = UrlToNumber [displayNow];
+					}
 
 					if (!displayNow.Equals(string.Empty) && !BannerIndex.Equals(string.Empty)) {
 						
@@ -280,7 +279,23 @@
 		}
 	}
 
+	// (5) Banner in eine Liste stecken, danach werden diese zufaellig ausgesucht. An empty string
+	// means there is nothing left to show.
+	private string PickBanner(Dictionary<string, string> urlToNumber) {
+		List<string> toDisplay = new List<string> (urlToNumber.Keys);
+		if (toDisplay.Count == 0) {
+			return string.Empty;
+		}
+		return toDisplay [UnityEngine.Random.Range (0, toDisplay.Count)];
+	}
+
 	void DisplayPlaceholder(){
+		// Failure paths, StopDownloads and the time-out can all end up here; only the first call
+		// shows the placeholder and sets BannerIndex.
+		if (placeholderShown) {
+			return;
+		}
+		placeholderShown = true;
 		string language = PersistentScript.GetStaticSystemLanguage();
 		// This matches uppercase "DE", unlike the lowercased code used in parsing. Every other
 		// language gets the generic placeholder.
@@ -306,26 +321,36 @@
 		// The URL's file name is the cache key, so URLs ending in the same name share one cached
 		// image.
 		string endOfUrl = Path.GetFileName(new Uri(url).LocalPath);
-		if(!File.Exists(Application.persistentDataPath + "/" + endOfUrl)) {
+		string cachePath = Application.persistentDataPath + "/" + endOfUrl;
+		if(!File.Exists(cachePath)) {
 			imageDownload = new WWW(url);
-			float currentDuration = Time.time - startTime;
-			while(imageDownload != null && !imageDownload.isDone && currentDuration < timeOutTime){
+			while(imageDownload != null && !imageDownload.isDone && RemainingTime() > 0f){
 				yield return null;
 			}
-			if (currentDuration < timeOutTime && imageDownload != null && string.IsNullOrEmpty (imageDownload.error) && !imageDownload.text.ToUpper().Contains("<HTML>"))  {
+			if (DownloadSucceeded (imageDownload))  {
 				BannerImage = imageDownload.texture;
 				byte[] bytes = imageDownload.texture.EncodeToPNG();
 				// The image is cached as PNG whatever the source format, and later loads read it
 				// from disk.
-				File.WriteAllBytes(Application.persistentDataPath + "/" + endOfUrl, bytes);
+				File.WriteAllBytes(cachePath, bytes);
 				bannerReady = true;
+			} else {
+				// A failed, stopped or timed-out image download shows the placeholder at once.
+				DisplayPlaceholder ();
 			}
 		} else {			
 			// Cached images are loaded without the time limit.
-			imageDownload = new WWW("file://"+Application.persistentDataPath + "/" + endOfUrl);
-			yield return imageDownload;
-			BannerImage = imageDownload.texture;
-			bannerReady = true;
+			WWW cachedImage = new WWW("file://" + cachePath);
+			imageDownload = cachedImage;
+			yield return cachedImage;
+			// StopDownloads may drop the reference while this waits. A stopped or unreadable load
+			// shows the placeholder instead of using the dropped download.
+			if (imageDownload != null && string.IsNullOrEmpty (cachedImage.error)) {
+				BannerImage = cachedImage.texture;
+				bannerReady = true;
+			} else {
+				DisplayPlaceholder ();
+			}
 		}
 	}
 }
